Asking for a patient's additional entitlements on a given date can return the list for a different day. If the requested date is today when the call starts and midnight passes before the list is fetched, the caller gets entitlements valid on the following day. An entitlement whose last day is the requested one is then missing, and one starting the next day appears too early. A request for a date must always be answered with the entitlements valid on that date. Requests for today should still use the cache, and existing callers must keep working unchanged.

The dated GetAll decides whether to use the cache by comparing date.Date with DateTime.Now.Date. If they match, it calls the parameterless GetAll, and at that point the requested date is lost. The parameterless method reads the clock again to judge whether the cache is stale, and CacheData reads it once more to choose the day to load. One request can therefore consult the clock three times, and nothing ties those readings together.

That is harmless as long as all the readings fall on the same day. Around midnight they need not. The first reading may say the requested day is today, while the next one already belongs to the following day. The cache is then judged stale, CacheData loads the new day, and the caller receives that list as the answer for the date it passed in. Nothing signals the mismatch, because the result is a perfectly ordinary list.

The window is wider than the few instructions between two clock readings. The parameterless GetAll takes _syncObject before it checks the stamp, and CacheData runs the database query under the same lock. A caller that has passed the date comparison can wait there for as long as another thread's query lasts. If midnight falls within that wait, the second reading is on the new day.

Take a call with 14 March 10:30 as the argument, made just before midnight on 14 March. Under the present lines date.Date is 14 March and the comparison succeeds. If the clock then passes midnight, the stamp of 14 March no longer equals DateTime.Now.Date, the list for 15 March is loaded, and that is what comes back. With the new lines, today is captured as 14 March, the comparison succeeds, and GetForDay is asked for 14 March explicitly. A cache stamped 14 March is returned as it is, and a cache stamped otherwise is reloaded for 14 March. The same argument passed at noon on 14 March gives the cached list for 14 March both before and after.

The remedy is to make the day a value that travels with the request. GetForDay compares the stamp with the day it is given, and LoadForDay queries and stamps that same day. Neither looks at the clock. The public methods are the only ones that read it, and each reads it once. I prefer this to comparing dates again after the parameterless call returns, because that would only detect the wrong list and would still need a second path to fetch the right one. Sending every dated request to the database would also be correct, but it would give up the cache for the commonest date.

The parameterless GetAll has no requested date, so its meaning stays "today". I keep its clock reading inside the lock. A caller that has waited for another thread's load should get the day that is current when its turn comes, which is how the present condition behaves. Reading the clock before taking the lock would quietly change that. GetForDay takes the lock again, which is fine because a C# lock is re-entrant, and the existing nesting of CacheData inside GetAll already relies on it.

One awkward case remains. A dated caller that is held up over midnight may find that another thread has already loaded the new day. It then reloads the cache for the old day, and the next request for today sees a different stamp and loads again. That costs an extra query or two around midnight, but every caller gets the right list. I considered refusing to replace a newer stamp, but if the system clock were set back, the cache would then stay unused until the date caught up. The plain inequality handles both directions.

In the dated method I pass the captured today rather than date.Date. The two are equal when the branch is taken, but DateTime equality ignores Kind, and the query for the current day has so far always received a value derived from DateTime.Now. Passing today keeps it that way. Dates other than today still go straight to BaseDictionaryManager with date.Date, outside the lock.

CacheData has to stay public, static, void and without parameters, because DataManager registers it as a MethodInvoker. It still reloads unconditionally for the current day and now hands that day to LoadForDay. In LoadForDay the stamp is written after the query returns, as it is today, so a query that throws leaves both the list and the stamp as they were. The comments claiming the cache only ever holds today's list need adjusting, since it may briefly hold the day that has just ended.

A test should pin down that a dated call with any time of day today returns the same list as the parameterless call, and that a call for another date does not disturb the cached list. The midnight case itself is hard to drive because the clock is read directly from DateTime.Now. It can probably be checked only by changing the system time while a load is held up, or by reviewing that no clock reading follows the date comparison.

@@ -6,8 +6,8 @@
 namespace GabinetDAO.DataManagers.DictionaresDataManagers
 {
     /// <summary>
-    /// Caches the patient's additional entitlements valid today; other dates are always read
-    /// straight from the database.
+    /// Caches the patient's additional entitlements for a single day, normally today; dates other
+    /// than the current day are read straight from the database.
     /// </summary>
     public class AdditionalEntitlementsManager
     {
@@ -17,7 +17,8 @@
         internal const string TABLE_NAME = "additional_entitlements";
 
         /// <summary>
-        /// bierzące uprawnienie dodatkiwe pacjenta tylko obowiązujące na dzień dzisiejszy
+        /// uprawnienia dodatkowe pacjenta obowiązujące w dniu _cacheDate (zwykle dzień dzisiejszy,
+        /// tuż po północy może to być jeszcze dzień poprzedni)
         /// </summary>
         private static List<AdditionalEntitlement> _addEntitlements;
 
@@ -36,30 +37,29 @@
         /// </summary>
         public static List<AdditionalEntitlement> GetAll()
         {
-            // The lock covers the null check and the load together so concurrent callers trigger
-            // at most one load per empty cache.
+            // The clock is read inside the lock, so a caller that waited for another load gets
+            // the day that is current when its turn comes.
             lock(_syncObject)
             {
-                if (_addEntitlements == null || _cacheDate != DateTime.Now.Date)
-                {
-                    CacheData();
-                }
-                return _addEntitlements;
+                return GetForDay(DateTime.Now.Date);
             }
         }
         
         /// <summary>
         /// Zwraca listę uprawnień dodatkiwe pacjenta tylko obowiązujące w podanym dniu
         /// Jeśli dzień jest bieżącym dniem to wraca dane z cache.
+        /// Wynik zawsze dotyczy podanego dnia, także gdy w trakcie wywołania minie północ.
         /// </summary>
         /// <param name="date">data dla której są zwracane dane</param>
         public static List<AdditionalEntitlement> GetAll(DateTime date)
         {
             // Only today's date hits the cache; the time of day is ignored, so any moment today
-            // returns the cached list.
-            if (date.Date == DateTime.Now.Date)
+            // returns the cached list. The clock is read once and the same day is passed on, so
+            // midnight passing during the call cannot switch the result to the next day.
+            DateTime today = DateTime.Now.Date;
+            if (date.Date == today)
             {
-                return GetAll();
+                return GetForDay(today);
             }
             // Past or future dates bypass the cache and open a new database query on every call.
             return BaseDictionaryManager<AdditionalEntitlement>.GetDictionaryData(TABLE_NAME, date.Date);
@@ -70,16 +70,40 @@
         /// </summary>
         public static void CacheData()
         {
-            // Lock is re-entrant, so calling this from GetAll while it already holds the same lock
-            // does not deadlock.
             lock (_syncObject)
             {
-                // The cache is stamped with the date it was loaded; after midnight GetAll reloads
-                // the list for the new day.
-                DateTime today = DateTime.Now.Date;
-                _addEntitlements = BaseDictionaryManager<AdditionalEntitlement>.GetDictionaryData(TABLE_NAME, today);
-                _cacheDate = today;
+                LoadForDay(DateTime.Now.Date);
             }
+        }
+
+        /// <summary>
+        /// zwraca dane z cache dla podanego dnia, w razie potrzeby ładując je ponownie
+        /// </summary>
+        /// <param name="day">dzień (bez godziny), dla którego są zwracane dane</param>
+        private static List<AdditionalEntitlement> GetForDay(DateTime day)
+        {
+            // The lock covers the check and the load together so concurrent callers trigger at most
+            // one load per empty cache. It is re-entrant, so GetAll may already hold it.
+            lock (_syncObject)
+            {
+                if (_addEntitlements == null || _cacheDate != day)
+                {
+                    LoadForDay(day);
+                }
+                return _addEntitlements;
+            }
+        }
+
+        /// <summary>
+        /// ładuje do cache dane dla podanego dnia; wywoływać tylko z założoną blokadą _syncObject
+        /// </summary>
+        /// <param name="day">dzień (bez godziny), dla którego są ładowane dane</param>
+        private static void LoadForDay(DateTime day)
+        {
+            // The cache is stamped with the day it was loaded for; a request for another day
+            // makes GetForDay reload the list.
+            _addEntitlements = BaseDictionaryManager<AdditionalEntitlement>.GetDictionaryData(TABLE_NAME, day);
+            _cacheDate = day;
         }
 
         /// <summary>
